Reference lines in our charts almost always mark a single value: a capacity limit, a target or a threshold drawn flat across the plot, or an upright marker at one position along the X axis. Today the factory only accepts a collection of points, so every caller has to build the two end points by hand, repeating the constant coordinate and risking mistakes such as a swapped X and Y. We want a direct way to ask for a horizontal line at a value over an X range, or a vertical line at a position over a Y range. It should have the same amber styling, dash and thickness options, and it should reject coordinates that are not finite.

The factory has two entry points today. `Line` builds a brand-stroked data series, and `ReferenceLine` builds an amber series with no fill, no point markers and straight segments. Both take an `IReadOnlyCollection<ObservablePoint>`. The documentation for `ReferenceLine` already says its points are "typically two spanning the axis range". That describes how the method is really used: a horizontal or vertical segment whose two end points differ only in one coordinate. Callers build that pair themselves each time, for example the `M_Rd` limit in the chart tests and the guide lines in the section presenter.

Building the pair by hand is repetitive, and it is easy to get wrong in ways the type system cannot catch. A horizontal capacity line at 250 across a curvature range of 0 to 0.02 needs `new ObservablePoint(0, 250)` and `new ObservablePoint(0.02, 250)`. If a caller swaps the arguments in one of the two points, the result is a sloped line that still compiles and still renders. The constant value also appears twice, so changing the limit means editing two places. The factory's job is to turn chart intent into styled series, so turning "a line at y = 250" into points belongs here.

I plan to add two public methods next to `ReferenceLine`. `HorizontalReferenceLine` takes `y`, `xStart` and `xEnd`, and `VerticalReferenceLine` takes `x`, `yStart` and `yEnd`. Each also takes the same optional `name`, `strokeThickness` (default 1.5f) and `dashArray` as `ReferenceLine`. Each builds the two points and delegates to `ReferenceLine`, so all styling decisions stay in one place: the amber paint from `CreateReferenceLinePaint`, the dash effect on a fresh paint, `Fill = null`, `GeometrySize = 0`, the null geometry paints and `LineSmoothness = 0`. If that styling changes later, the new helpers follow it automatically.

I considered one method with an orientation flag. Two names read better at the call site, though. `HorizontalReferenceLine(theme, 250, 0, 0.02, "M_Rd")` says what it draws, while a boolean or enum argument in the middle of four numbers would not. I also considered giving the existing `ReferenceLine` overloads with numeric parameters. Overloads with a different shape of numeric arguments would be ambiguous to read, and a call like `ReferenceLine(theme, limit, "M_Rd")` should keep resolving to the collection version without any doubt. New names avoid all of that, and `ReferenceLine` itself keeps its signature and behaviour, so sloped lines such as the EI reference lines in the moment–curvature view still go through it unchanged.

For the example above, the new call gives a series whose `Values` are two points, (0, 250) and (0.02, 250). Its `Name` is "M_Rd", its stroke thickness is 1.5, it has no dash effect and no fill. That is the same series the caller gets today by passing the hand-built array to `ReferenceLine`. For `VerticalReferenceLine(theme, 0.004, 0, 300, "κ_y", dashArray: new[] { 4f, 2f })` the points are (0.004, 0) and (0.004, 300), and the stroke carries a `DashEffect` with 4-unit dashes and 2-unit gaps.

The new methods take plain doubles, so a NaN or an infinity can slip in from an upstream calculation, for instance a capacity computed from a zero section property. When points are built by hand, such a value simply ends up in the series. It would probably skew the axis bounds or draw nothing, with no hint of the cause. In the helpers I check that every coordinate is finite with `double.IsFinite` and throw `ArgumentOutOfRangeException`. The exception names the offending parameter and carries its value, so `HorizontalReferenceLine(theme, double.NaN, 0, 1)` fails fast with `paramName` "y". A small private `EnsureFinite` method keeps those checks to one line each. I do not require `xStart` to be less than `xEnd`. A reversed range draws the same segment, and forbidding it would only add friction.

Null handling for `name` and `dashArray` stays exactly as in `ReferenceLine`, because the helpers pass them through: a null name still becomes an empty string, and a null dash array still leaves the stroke solid. A degenerate range where start equals end gives two identical points, and that is left alone. It is a legitimate, if invisible, request and not an error the factory can judge.

Besides the new methods, the class summary currently describes only data lines and reference lines from points, so I extend it to mention the horizontal and vertical forms. I also extend the `points` parameter documentation of `ReferenceLine` to point readers at the helpers for the common two-point case. No existing caller needs to change, though the presenter's guide lines are probably candidates for switching over later.

A test should pin down that each helper yields exactly two points in order, with the constant coordinate repeated and the range coordinates taken from the arguments. It should also check that name, thickness and dash pass through, and that `Fill` is null and `GeometrySize` is 0 as for `ReferenceLine`. Finally, NaN and both infinities should each throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Creates themed LiveCharts line series: brand-stroked data lines, no point geometries,
-/// optionally filled, plus shared amber reference lines.
+/// optionally filled, plus shared amber reference lines, either from explicit points or as
+/// horizontal and vertical lines at a fixed coordinate.
 /// </summary>
 public static class SeriesFactory
 {
@@ -54,7 +55,8 @@
 	/// Creates a themed shared amber reference line (indicator, target, or threshold).
 	/// </summary>
 	/// <param name="theme">The active chart theme.</param>
-	/// <param name="points">The plotted points (typically two spanning the axis range).</param>
+	/// <param name="points">The plotted points (typically two spanning the axis range; the
+	/// horizontal and vertical helpers build them from a single coordinate).</param>
 	/// <param name="name">Optional legend/tooltip name.</param>
 	/// <param name="strokeThickness">Stroke width in DIPs.</param>
 	/// <param name="dashArray">Optional dash pattern.</param>
@@ -81,4 +83,52 @@
 			LineSmoothness = 0
 		};
 	}
+
+	/// <summary>
+	/// Creates a horizontal amber reference line at a fixed Y value, spanning the given X range.
+	/// </summary>
+	/// <param name="theme">The active chart theme.</param>
+	/// <param name="y">The value the line marks on the Y axis.</param>
+	/// <param name="xStart">The X coordinate where the line starts.</param>
+	/// <param name="xEnd">The X coordinate where the line ends.</param>
+	/// <param name="name">Optional legend/tooltip name.</param>
+	/// <param name="strokeThickness">Stroke width in DIPs.</param>
+	/// <param name="dashArray">Optional dash pattern.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+	public static LineSeries<ObservablePoint> HorizontalReferenceLine(IChartThemeService theme, double y, double xStart, double xEnd, string? name = null, float strokeThickness = 1.5f, float[]? dashArray = null)
+	{
+		EnsureFinite(y, nameof(y));
+		EnsureFinite(xStart, nameof(xStart));
+		EnsureFinite(xEnd, nameof(xEnd));
+		ObservablePoint[] points = { new ObservablePoint(xStart, y), new ObservablePoint(xEnd, y) };
+		return ReferenceLine(theme, points, name, strokeThickness, dashArray);
+	}
+
+	/// <summary>
+	/// Creates a vertical amber reference line at a fixed X value, spanning the given Y range.
+	/// </summary>
+	/// <param name="theme">The active chart theme.</param>
+	/// <param name="x">The value the line marks on the X axis.</param>
+	/// <param name="yStart">The Y coordinate where the line starts.</param>
+	/// <param name="yEnd">The Y coordinate where the line ends.</param>
+	/// <param name="name">Optional legend/tooltip name.</param>
+	/// <param name="strokeThickness">Stroke width in DIPs.</param>
+	/// <param name="dashArray">Optional dash pattern.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+	public static LineSeries<ObservablePoint> VerticalReferenceLine(IChartThemeService theme, double x, double yStart, double yEnd, string? name = null, float strokeThickness = 1.5f, float[]? dashArray = null)
+	{
+		EnsureFinite(x, nameof(x));
+		EnsureFinite(yStart, nameof(yStart));
+		EnsureFinite(yEnd, nameof(yEnd));
+		ObservablePoint[] points = { new ObservablePoint(x, yStart), new ObservablePoint(x, yEnd) };
+		return ReferenceLine(theme, points, name, strokeThickness, dashArray);
+	}
+
+	private static void EnsureFinite(double value, string paramName)
+	{
+		if (!double.IsFinite(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "Reference line coordinates must be finite.");
+		}
+	}
 }
